The share window shows the friend level, the experience bar and a row of tixian items, each unlocked at a configured level. Nothing tells the player how far away the next payout is; they have to compare their level against every item themselves. I'd like an optional text on the window that names the next tixian level above the player's current level, how many levels are still missing and what that item pays. It should hide itself when every configured level has been reached. Windows that don't assign the text must behave exactly as they do now.

Today `OnEnable` refreshes `braleTecShareData.myShareData` from `userInfo` when the player is logged in. It then calls `UpdataData`, which writes the level, the "友情值:" line, the missing experience and the bar fill. After that it loops over `tixianItemList` and gives each item a level from `tixianLevel_List` and a number from `tixianNum_List`. The two lists are indexed in parallel with the items, and anything past the end of a list becomes 999. So the window has everything needed to say "the next payout is N levels away", but it never puts those pieces together. The only way to learn it is to read the row of items and compare.

The missing piece is a small computation over data the window already owns: the current `Level` and the configured tixian levels. It belongs in this class next to `UpdataData`, because `UpdataData` is where all the level-derived text is drawn. Drawing it there also means the hint follows the same refresh path. That covers `OnEnable` after the synchronous post, and any outside call to `UpdataData` after the share data has changed.

I make the hint optional. I add a public `Text lbNextTixian` and leave it unassigned by default. When it is null, the new code returns before touching anything. Existing scenes and the window built by the test kit never assign it, so the text on `lbLevel`, `lbPressLevel`, `lbPressExp`, `lbDelExp` and the bar fill stay exactly as they are drawn today. For example, level 2 with 30 of 120 experience still shows "2", "2级", "友情值:30/120", "90" and 0.25.

The wording is a public format string, `nextTixianFormat`, with {0} for the levels still needed and {1} for the item's number. The rest of the window hard-codes its Chinese text, so the default follows that style: "再升{0}级可提现{1}". Keeping it in a field means a designer can reword it in the inspector without touching code. The other labels stay hard-coded because changing them isn't part of this task.

The main design question is which entries count. The 999 fallback in `OnEnable` exists so an item with no configured level still gets initialised; it is not a real target. If I simply ran the same per-item fallback for every item, a window with three items and levels [3, 5] would show "再升993级…" at level 6, which is nonsense. So the search only looks at indices below both `tixianItemList.Count` and `tixianLevel_List.Count`. That means the item must exist on screen and must have a configured level. I update the doc comment on `tixianLevel_List` to say that a fallback level is never taken as the next target.

Within those entries, I pick the smallest level strictly greater than the player's level. A level equal to the current one counts as reached, so it is never the next target. If two items share the same smallest level, the comparison is strict, so the first one wins. The number shown is that item's number, taken through the same fallback the item itself uses. If `tixianNum_List` is shorter, the hint shows 999, exactly what the item shows. The hint then never disagrees with the row.

To keep the item row and the hint on the same rules, I move the two 999 fallbacks out of the loop into `GetTixianLevel` and `GetTixianNum`. The loop then calls `InitData(GetTixianLevel(i), GetTixianNum(i))`, and the hint uses `GetTixianNum` for its amount. The values passed to each item do not change. The comment above the loop, describing item 2 getting level 999 and its own number, remains true. Each item still receives the value at its own index, or 999 past the end.

Worked examples. Take levels [3, 5, 10] with three items, and suppose the player is at level 2. Today nothing extra is drawn. Afterwards the search finds index 0, and the hint reads "再升1级可提现" followed by `tixianNum_List[0]`. At level 5, indices 0 and 1 are reached, so the next target is 10 and the text reads "再升5级可提现" plus the third number. At level 10 or above, no configured level is higher, so the label's GameObject is deactivated. A later refresh at a lower level, say with different share data, activates it again, because the visible branch always calls `SetActive(true)`.

With three items but only two levels, such as [3, 5], a player at level 6 sees the hint hidden, even though the third item was initialised with 999. That is the intended reading of the fallback. With no items at all the count is zero, so the hint is hidden as well.

I also correct the summary on `UpdataData`, which currently says it reads only `myShareData`. It now also reads the tixian lists and `lbNextTixian`, though it still makes no request. The header comment at the top gets a sentence about the hint so the class description stays complete. Nothing about the request, the stored share data, `GotoLsitWindow` or `GotoShare` changes, and no server field or saved value is involved.

I considered deriving the hint from the `ShareTixianItem` components instead, but this class only knows `InitData` on them. Reading back state it doesn't own would couple the two classes further. Working from the lists this class already indexes is simpler and gives the same answer. I also considered computing the hint in `OnEnable` after the item loop. But `UpdataData` is public and is the natural redraw entry point, so placing the call there keeps the hint in sync when something else redraws the window.

Tests worth adding: the existing assertions must still pass untouched. A window with `lbNextTixian` assigned and levels [3, 5, 10] at level 2 should show "再升1级可提现" plus the first number with the label active. At level 5 the text should name 5 levels. At level 10 the label should be inactive. A case with more items than levels should confirm the 999 fallback is never chosen as a target.

@@ -4,7 +4,9 @@
  * next_exp in braleTecShareData.myShareData. It then draws those values and initialises each
  * tixian item from two int lists indexed in parallel. GotoLsitWindow opens the list panel through
  * CanvasShareMgr._ins, and GotoShare calls AsMgr.shareToWx. Both log an event and play a click,
- * and without a login both open the authorization window instead.
+ * and without a login both open the authorization window instead. When lbNextTixian is set, the
+ * window also names the nearest configured tixian level above the player's level and hides that
+ * text once every configured level is reached.
  */
 using SimpleJson;
 using System.Collections.Generic;
@@ -21,11 +23,17 @@
     public Image lbPressTop;
     /// <summary>
     /// Indexed in parallel with tixianItemList; an item past the end of either list gets 999 for
-    /// that value.
+    /// that value. A fallback level of 999 is never taken as the next tixian target.
     /// </summary>
     public List<int> tixianLevel_List = new List<int>();
     public List<int> tixianNum_List = new List<int>();
     public List<GameObject> tixianItemList = new List<GameObject>();
+    /// <summary>
+    /// Optional hint for the next tixian level above the player's level, formatted with the levels
+    /// still needed ({0}) and that item's number ({1}). Hidden when no configured level is higher.
+    /// </summary>
+    public Text lbNextTixian;
+    public string nextTixianFormat = "再升{0}级可提现{1}";
     
     void Start()
     {
@@ -50,21 +58,29 @@
         // if one exists.
         for (int i=0;i< tixianItemList.Count;i++)
         {
-            int tixianLevel = 999;
-            if (i < tixianLevel_List.Count)
-            {
-                tixianLevel = tixianLevel_List[i];
-            }
-            int tixianNum = 999;
-            if (i < tixianNum_List.Count)
-            {
-                tixianNum = tixianNum_List[i];
-            }
-            tixianItemList[i].GetComponent<ShareTixianItem>().InitData(tixianLevel,tixianNum);
+            tixianItemList[i].GetComponent<ShareTixianItem>().InitData(GetTixianLevel(i), GetTixianNum(i));
             
         }
     }
  
+
+    int GetTixianLevel(int index)
+    {
+        if (index < tixianLevel_List.Count)
+        {
+            return tixianLevel_List[index];
+        }
+        return 999;
+    }
+
+    int GetTixianNum(int index)
+    {
+        if (index < tixianNum_List.Count)
+        {
+            return tixianNum_List[index];
+        }
+        return 999;
+    }
 
     void postUserInfo_Net()
     {
@@ -93,8 +109,8 @@
     }
 
     /// <summary>
-    /// Reads only myShareData, so it redraws whatever values are stored there without making a
-    /// request.
+    /// Reads only myShareData and the tixian lists, so it redraws whatever values are stored there
+    /// without making a request.
     /// </summary>
     public void UpdataData()
     {
@@ -106,6 +122,40 @@
         // Fill of the bar: Exp 30 of NextExp 100 gives 0.3; as float division, NextExp 0 gives
         // infinity or NaN instead of throwing.
         lbPressTop.fillAmount = (float)braleTecShareData.myShareData.Exp/ (float)braleTecShareData.myShareData.NextExp;
+        UpdataNextTixian();
+    }
+
+    void UpdataNextTixian()
+    {
+        if (lbNextTixian == null)
+        {
+            return;
+        }
+        int level = braleTecShareData.myShareData.Level;
+        int index = GetNextTixianIndex(level);
+        if (index < 0)
+        {
+            lbNextTixian.gameObject.SetActive(false);
+            return;
+        }
+        lbNextTixian.gameObject.SetActive(true);
+        lbNextTixian.text = string.Format(nextTixianFormat, tixianLevel_List[index] - level, GetTixianNum(index));
+    }
+
+    // Index of the shown item with the smallest configured level above level, or -1 if none.
+    int GetNextTixianIndex(int level)
+    {
+        int next = -1;
+        int count = Mathf.Min(tixianItemList.Count, tixianLevel_List.Count);
+        for (int i = 0; i < count; i++)
+        {
+            int tixianLevel = tixianLevel_List[i];
+            if (tixianLevel > level && (next < 0 || tixianLevel < tixianLevel_List[next]))
+            {
+                next = i;
+            }
+        }
+        return next;
     }
 
     public void GotoLsitWindow()
